Disposing a `WebReferenceDefinitionScope` takes away whichever definition is on top of the ambient stack, not the one that scope opened. If scopes close out of order, the wrong definition stays current. If the stack was cleared while a scope was open, closing it throws `InvalidOperationException`, which can hide the real error in a `using` block. Closing a scope should remove only its own definition, in any order, and do nothing if that definition is already gone. Merely reading the current definition should also leave nothing behind in the request or call context.

A scope here pushes its definition when it is constructed and takes something off the stack when it is disposed. The trouble is the word something: `PopItem` calls `stack.Pop()` with no idea which scope is asking. The comment above it admits as much, since it tells callers to dispose in reverse order of creation. Nothing enforces that rule, and breaking it gives no sign at the point where it goes wrong.

Take two scopes, the first with definition A and the second with definition B, so B is on top. If the first scope is disposed first, the present lines pop B. `Current` now returns A, although A's scope is closed and B's is still open. When the second scope is disposed, A is popped and the stack is empty, so the end state looks fine and the wrong answer in between goes unnoticed. What I want is that closing the first scope leaves B alone and `Current` keeps returning B.

The second failure is louder. `WebServiceListener` reads `Current` and then calls `WebReferenceDefinitionScope.Clear()`, while the proxy factory builder wraps its work in a `using` on a scope. If a clear happens in the same context while such a scope is open, its disposal meets a stack that no longer exists. I infer that this combination is possible; whether a listener is ever built inside that `using` still has to be checked. The class offers both operations, though, so they should work together.

With one scope holding A, then a clear, then disposal, the present `GetStack` finds no data, creates a new empty stack, stores it, and `Pop` on that throws `InvalidOperationException`. Because `disposed = true` comes after `PopItem()`, the flag stays false and a second disposal throws again. The fresh empty stack also stays in the slot, because the line that would clear it is never reached. An exception thrown from disposal at the end of a `using` also replaces any exception already on its way out.

That last detail points to a related weakness: `GetStack` writes to the store even when the caller only wants to look. Reading `Current` with no scope open leaves an empty stack in the request items or the logical call context, which is just what the comment in `PopItem` says it wants to avoid. Since disposal needs a lookup that does not plant anything, the same correction serves the getter.

The cause is that the stack holds bare definitions, so an entry cannot say who pushed it. I could search for the definition by reference instead, but the same definition can be opened twice. With A, B, A on the stack, closing the outermost scope would match the top A and leave B current, when the inner A should still be. Recording the depth at push time fails too, because depths shift once an entry is removed from the middle, and start again after a clear.

The simplest identity is the scope object itself. If the stack holds `WebReferenceDefinitionScope` instances and each keeps its definition in a field, then `Current` peeks and reads that field, and disposal removes `this`. The class is sealed and has no equality of its own among these lines, so `Contains` and the `!=` filter should both compare references. A scope opened with a null definition still works: its entry exists, and `Current` returns null for it, as it does today.

There is one cost to putting scopes in the logical call context. That data can be serialized when a call crosses an application domain, and a stack of a type that is not serializable would fail there. I therefore mark the class `[Serializable]`, so it demands no more of the definitions than the present stack does. Identity does not survive such a copy, but the scope that has to find its own entry lives on the original side, so that does not matter.

Reading and writing should be separate. `GetStack` returns a copy in both stores, or an empty stack when there is none, and stores nothing. `SetStack` is the only place that writes, and it calls `Clear` when the stack is empty, so the slot still does not linger. Copying matters in the logical call context, where a child call sees the parent's stack object and must not modify it. The `Reverse` has to stay on every copy, because enumerating a stack runs from the top, and the filtered copy in the removal needs it for the same reason.

With the new lines, closing the first of the two scopes above filters A's scope out and stores a stack holding only B's, so `Current` returns B; closing the second leaves nothing and frees the slot. In the cleared case, `Contains` is false, the method returns without writing, and `disposed` becomes true. Scopes closed in reverse order get what they get today. The handler factory calls `Create` and ignores the result, so its entry simply stays until something clears it.

One limit remains. The store is still chosen by `HttpContext.Current` at the moment of each access. A scope opened during a request but closed where there is no current `HttpContext` looks in the call context, finds no entry of its own, and leaves the request's entry in place. Today that case throws or pops a stranger's definition, so doing nothing is better, but it is not a full cleanup. I leave it there, because tying a scope to the context it was opened in is a separate decision.

Tests should pin down out-of-order disposal, checking `Current` after each step, and the same definition opened twice around another one. They should cover disposal after `Clear`, both with an empty stack and with a newer scope opened since, which must survive. A read of `Current` with no scope open should leave the slot empty. Each of these is worth running with and without an `HttpContext`, and a child call that opens a scope should not alter what the parent sees. A double disposal should still do nothing the second time.

@@ -13,9 +13,12 @@
 	/// <remarks>
 	/// <see cref="WebReferenceDefinitionScope"/> is designed to be used in <see langword="using"/> statement.
 	/// </remarks>
+	[Serializable] // The stack of open scopes can leave the application domain with the logical call context.
 	public sealed class WebReferenceDefinitionScope : IDisposable
 	{
 		private const string DataSlotName = "SelleZo.Sequence.Web.Services.WebReferenceDefinitionContext";
+
+		private readonly WebReferenceDefinition definition;
 
 		private bool disposed;
 
@@ -27,17 +30,19 @@
 		{
 			// The definition is pushed onto the ambient stack for the current request or logical
 			// call, so nested scopes stack and Current returns the innermost one.
-			PushItem(definition);
+			// The scope itself is the stack entry, which lets Dispose find its own push again.
+			this.definition = definition;
+			PushItem(this);
 		}
 
 		internal static WebReferenceDefinition Current
 		{
 			get
 			{
-				Stack<WebReferenceDefinition> stack = GetStack();
+				Stack<WebReferenceDefinitionScope> stack = GetStack();
 				// Returns null when no scope is open, so callers must handle the absence of a
 				// definition.
-				return stack.Count > 0 ? stack.Peek() : null;
+				return stack.Count > 0 ? stack.Peek().definition : null;
 			}
 		}
 
@@ -63,65 +68,74 @@
 		}
 
 		/// <summary>
-		/// Guarded by the flag so a second Dispose does not pop an outer scope's definition.
+		/// Takes away only the definition this scope opened; other open scopes keep theirs. The
+		/// flag turns a second Dispose into a no-op.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
 			if (!disposed)
 			{
-				PopItem();
+				RemoveItem(this);
 				disposed = true;
 			}
 		}
 
-		private static void PushItem(WebReferenceDefinition definition)
+		private static void PushItem(WebReferenceDefinitionScope scope)
 		{
-			GetStack().Push(definition);
+			Stack<WebReferenceDefinitionScope> stack = GetStack();
+			stack.Push(scope);
+			SetStack(stack);
 		}
 
 		/// <summary>
-		/// Pops the top entry regardless of which scope owns it, so scopes must be disposed in
-		/// reverse order of creation.
+		/// Removes the given scope wherever it sits in the stack, so scopes can be disposed in any
+		/// order. Does nothing when the scope is no longer there, for example after Clear.
 		/// </summary>
-		private static void PopItem()
+		private static void RemoveItem(WebReferenceDefinitionScope scope)
 		{
-			Stack<WebReferenceDefinition> stack = GetStack();
-			stack.Pop();
-			// Removing the empty stack keeps the slot from lingering in the request items or
-			// flowing to later logical calls.
-			if (stack.Count == 0)
+			Stack<WebReferenceDefinitionScope> stack = GetStack();
+			if (!stack.Contains(scope))
 			{
-				Clear();
+				return;
 			}
+			// A stack enumerates from the top, so the rest is reversed to keep its order.
+			SetStack(new Stack<WebReferenceDefinitionScope>(stack.Where(item => item != scope).Reverse()));
 		}
 
 		/// <summary>
 		/// Prefers HttpContext items during a web request and falls back to logical CallContext
-		/// data elsewhere, creating the stack on first use.
+		/// data elsewhere. Returns a copy, empty when no scope is open, and stores nothing;
+		/// changes take effect only through SetStack.
 		/// </summary>
-		private static Stack<WebReferenceDefinition> GetStack()
+		private static Stack<WebReferenceDefinitionScope> GetStack()
 		{
-			Stack<WebReferenceDefinition> stack = null;
-			if (HttpContext.Current != null)
+			object data = HttpContext.Current != null
+				? HttpContext.Current.Items[DataSlotName]
+				: CallContext.LogicalGetData(DataSlotName);
+			Stack<WebReferenceDefinitionScope> stack = data as Stack<WebReferenceDefinitionScope>;
+			// Logical call context data flows to child async calls, so each access works on
+			// its own copy of the flowed Stack and pushes in a child are not seen by the parent.
+			return stack == null
+				? new Stack<WebReferenceDefinitionScope>()
+				: new Stack<WebReferenceDefinitionScope>(stack.Reverse());
+		}
+
+		private static void SetStack(Stack<WebReferenceDefinitionScope> stack)
+		{
+			if (stack.Count == 0)
 			{
-				stack = HttpContext.Current.Items[DataSlotName] as Stack<WebReferenceDefinition>;
-				if (stack == null)
-				{
-					stack = new Stack<WebReferenceDefinition>();
-					HttpContext.Current.Items[DataSlotName] = stack;
-				}
+				// Removing the empty stack keeps the slot from lingering in the request items or
+				// flowing to later logical calls.
+				Clear();
+			}
+			else if (HttpContext.Current != null)
+			{
+				HttpContext.Current.Items[DataSlotName] = stack;
 			}
 			else
 			{
-				stack = CallContext.LogicalGetData(DataSlotName) as Stack<WebReferenceDefinition>;
-				// Logical call context data flows to child async calls, so each access works on
-				// its own copy of the flowed Stack and pushes in a child are not seen by the parent.
-				stack = stack == null
-					? new Stack<WebReferenceDefinition>()
-					: new Stack<WebReferenceDefinition>(stack.Reverse());
 				CallContext.LogicalSetData(DataSlotName, stack);
 			}
-			return stack;
 		}
 	}
 }
